When a main window test gives up waiting for a connection tab, at startup or after cloning, the failure only says that a condition was false. Nobody can tell whether the tab never opened, opened but stayed disabled, or another window was in the way. Such a failure should state what was expected and what the window showed. What the tests wait for must stay as it is.

Three waits in these tests have the same shape. `Start` pumps until the window has 2 tabs and tab 0 is enabled, and two tests pump after cloning until there are 3 tabs and tab 1 is enabled. Each hands the bare result of `Pump` to `Assert.True`, so a wait that runs out reports an expected true and an actual false. Two conditions are folded into that one bool, and the state that would tell them apart is gone once the test ends. These waits depend on a real connection being opened, so they are probably where a slow or differently behaving platform shows up first.

I want the three waits to go through one helper, `WaitForConnection`, which takes the expected tab count and the index of the tab that has to be enabled. Adding a message argument at each call would also work, but it would repeat the same text three times, and the expected numbers in the text could drift from those in the condition. With the helper, the numbers that are waited for are the numbers that are reported. I keep `Assert.True` with its message parameter, so the failure is still an ordinary assertion failure at the same point in the test.

The description has to be taken after the wait, because a snapshot from before would show the state before anything has connected. So I store the result of `Pump` first and build the text only when it is false; a passing run does no extra work. For every tab the text gives the caption and whether its first child control is enabled. A tab may hold no control at all, so I check the count and call such a tab empty, otherwise the description could throw and hide the failure it is meant to explain. I also list the type names of the open forms, since a dialog that is still open is a likely reason for a connection not arriving. Type names are enough for that, and reading them does not touch any window handle.

Take a clone whose second tab opens but never becomes enabled, with captions A, A and B and nothing in the last tab. Today the result is just false. With the helper the message reads: Expected 3 tabs with tab 1 enabled, found "A" enabled, "A" disabled, "B" empty; open windows: MainForm. If the clone never opens a tab, the same wait lists only "A" enabled, "B" empty, so the two causes can be told apart at a glance.

The conditions keep their order: the count is compared first, and only then is the tab's control fetched. `Control` still casts the first child, so a tab of the right count with unexpected content throws as it does now. No further test is needed, as the existing ones exercise the waiting path; forcing a wrong count once by hand is enough to check the wording.

@@ -23,8 +23,29 @@
             WhenShown<ConnectionForm>(AcceptConnection);
             MainForm form = new MainForm(args);
             form.Show();
-            Assert.True(Pump(() => Tabs(form).TabStripCount == 2 && Control(form, 0).Enabled));
+            WaitForConnection(form, 2, 0);
             return form;
+        }
+
+        /// <summary>
+        /// Waits until the window has the given number of tabs and the given one is enabled; when that
+        /// does not happen, the failure states the tabs and windows found instead.
+        /// </summary>
+        private void WaitForConnection(MainForm form, int tabCount, int tab)
+        {
+            bool connected = Pump(() => Tabs(form).TabStripCount == tabCount && Control(form, tab).Enabled);
+            Assert.True(connected, connected ? null : string.Format("Expected {0} tabs with tab {1} enabled, found {2}", tabCount, tab, DescribeWindow(form)));
+        }
+
+        private static string DescribeWindow(MainForm form)
+        {
+            TabStripControl tabs = Tabs(form);
+            var tabStates = Enumerable.Range(0, tabs.TabStripCount).Select(i => string.Format("\"{0}\" {1}",
+                tabs.TabStrips[i].Caption,
+                tabs.TabStrips[i].Controls.Count == 0 ? "empty" : tabs.TabStrips[i].Controls[0].Enabled ? "enabled" : "disabled"));
+            // A dialog still open is a likely reason for a missing connection.
+            var windows = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name);
+            return string.Format("{0}; open windows: {1}", string.Join(", ", tabStates), string.Join(", ", windows));
         }
 
         private void AcceptConnection(ConnectionForm form)
@@ -69,7 +90,7 @@
                 MainForm form = Start();
                 TabStripControl tabs = Tabs(form);
                 Field<ToolStripMenuItem>(Control(form, 0), "cloneConnectionToolStripMenuItem").PerformClick();
-                Assert.True(Pump(() => tabs.TabStripCount == 3 && Control(form, 1).Enabled));
+                WaitForConnection(form, 3, 1);
                 Assert.Equal(1, tabs.SelectedIndex);
 
                 form.Text = string.Empty;
@@ -126,7 +147,7 @@
                 MainForm form = Start();
                 TabStripControl tabs = Tabs(form);
                 Field<ToolStripMenuItem>(Control(form, 0), "cloneConnectionToolStripMenuItem").PerformClick();
-                Assert.True(Pump(() => tabs.TabStripCount == 3 && Control(form, 1).Enabled));
+                WaitForConnection(form, 3, 1);
 
                 CommandControl control = Control(form, 1);
                 control.CommandText = "select * from Orders;";
